The equipment tab's view model spells out the same facts in several places. The YES/NO storage of a check box appears twice, and so does the CCEQPHCP enabling test. The variable name behind the heat option group is typed three times, with only a comment warning that the copies must match. A slip in any copy would still compile and quietly break a control. Please rewrite these declarations so each shared fact is stated once. Property names, data paths, stored values, option texts, resource keys, option order and enabling behaviour must stay exactly as they are.

The declarations I am about to rework are all of one kind: a static registration that hands the framework a name, the owning type and a descriptor filled in by an object initializer. The initializers are plain and readable one at a time. The trouble only shows when I compare them, because several facts that belong to the tab as a whole are written out again in each descriptor that needs them.

The heat option group is the clearest case. It declares one variable with the Name MMOptionGroup1_heatopt_eqp and the path @main.Input.HEATOPT_EQP, and then each of its two options carries a value whose Variable is that same string typed again. A comment beside the first option says the string must equal the declared Name, or the option refers to no declared variable. The second option has the same obligation and no comment. That is a rule the compiler could enforce, and today only a reader's attention enforces it.

The enabling test is the second case. The frame and the option group both build a CxvLogicalTest on @main.CC Nodes.CCEQPHCP. They are meant to be enabled together, yet nothing ties them together except that the two literals happen to agree. If someone points one at another node and forgets the other, the frame and the options inside that tab answer to different conditions, and the build says nothing about it.

The third case is smaller. Both check boxes, HT2ENV and EQPHCP, state TrueValue as YES and FalseValue as NO. These are the strings stored in the input variables, so a mistyped one is a data problem as well as a display problem. The two boxes differ only in their path and in whether they have an enabling test.

I want one statement of each fact, and small private builders for the descriptor parts that repeat. There is a constant for the checked string, one for the unchecked string, one for the heat option variable name and one for the CCEQPHCP path. CreateEnablingTest builds a logical test from a path, CreateYesNoProperty builds a check box descriptor, and CreateHeatOption builds one option complete with its single mapped value.

The obvious smaller step is to introduce the constants and leave the initializers alone. That would fix the spelling risk, but the two options would still be long nested blocks in which only four strings differ: the display text, the resource key, the option value and the stored heat option. Once the builder takes just those four, the difference between SAMET and VARYT is visible at a glance, and no option can be written that forgets the variable name. The opposite extreme, a builder that also wraps the Register call, is not worth it. It would hide the name string and the owning type, which are the parts a maintainer matches against the getter, so I leave Register visible in every declaration.

Initialization order matters here, because the registrations are static field initializers, which run in textual order. If the shared strings were static readonly fields, someone could later move them below a registration, and that registration would silently receive null. Constants are substituted at compile time and have no such order, so I use const for all four. The builders are static methods that read only their arguments and those constants, so it is safe to call them while the type is still initializing.

The difference between the two check boxes needs care. EQPHCP sets no IsEnabledCondition today, and I do not want to start assigning null to it, since a setter may treat an explicit null differently from a property that is never touched. So there are two overloads. The one taking only a path leaves the condition untouched, and the one taking a path and an enabling path calls the first and then assigns a test. EQPHCP uses the first and HT2ENV the second.

I also keep the test objects separate. It would be tempting to share one CxvLogicalTest instance between the frame and the option group, but the present lines create two, and a descriptor may well attach its condition to itself when it is registered. CreateEnablingTest returns a new object on each call, so only the path is shared.

Take HT2ENV as a worked case. Under the present lines the descriptor has DataPath @main.Input.HT2ENV, TrueValue YES, FalseValue NO and an enabling test on @main.CC Nodes.CCHT2ENV. Under the new lines CreateYesNoProperty receives those two paths, takes YES and NO from the constants, and returns a CxvBooleanProperty with the same four settings. For EQPHCP the result is DataPath @main.Input.EQPHCP with YES and NO and no condition, just as now.

The second heat option works the same way. Today it shows the text about the wall temperature being different from the process stream temperature, has the value MMOptionGroup1_MultiMapOption_2, and maps MMOptionGroup1_heatopt_eqp to VARYT. CreateHeatOption given those strings and the same resource key returns an option with one mapped value, again VARYT on that variable. What changes is a future mistake: if the variable is renamed today in its declaration but not in this option, the option points at nothing, whereas afterwards both read one constant and cannot part.

For the rest of the program nothing should move. The tab's code-behind assigns this class as its ViewModelType through typeof, and the class name, base class and accessibility stay put. The public declaration fields and the registered name strings are also untouched, which matters because the markup probably binds by those names. Everything I introduce is private. The new member names could in principle hide something inherited from the tab page base class. That would only be a compiler warning, but the first build should be checked for it.

One thing outside the code deserves a check. The display texts and resource keys become arguments instead of being assigned next to Display and DisplayResourceKey. The literals themselves are unchanged, so the lookup at run time receives the same key. If a localization script finds texts by searching the source for those assignments, though, it would need to accept the new form. I think that is unlikely to matter, since the keys already exist, but it is cheap to confirm.

A test should pin the descriptors as data. For the two check boxes it should assert the paths, YES and NO, and that HT2ENV has an enabling test while EQPHCP has none. For the frame and the option group it should assert that both conditions use @main.CC Nodes.CCEQPHCP. For the option group it should assert that there are exactly two options in the order SAMET then VARYT, with their present values and resource keys, and that each option's Variable equals the Name of the declared variable. Those assertions hold for the present declarations too, so they can be written first and kept as the guard while I rework the code.

@@ -4,7 +4,8 @@
  * property back through GetValue. The variable descriptors point at @main.Input paths. The boolean
  * descriptors store a checked state as the strings YES or NO. The group box and the option group
  * share one enabling test on CC Nodes.CCEQPHCP. No member here writes a value; every wrapper is a
- * read-only getter.
+ * read-only getter. Strings and descriptor parts that several declarations share come from the
+ * private constants and builders at the top of the class.
  */
 using System.Linq;
 using BelneLia.CydaRa.CxsViewModel;
@@ -19,6 +20,72 @@
 	/// </summary>
 	public  class MMRPlug_Dynam_Eqp_ViewModel : MMControls.MMTabPageViewModel
 	{
+		#region Descriptor Builders
+
+		// These stay const rather than static readonly: the registrations below are static
+		// initializers that run in textual order, and a constant cannot be read too early.
+		private const string CheckedValue = "YES";
+		private const string UncheckedValue = "NO";
+		private const string EqpEnablingPath = "@main.CC Nodes.CCEQPHCP";
+		private const string HeatOptVariableName = "MMOptionGroup1_heatopt_eqp";
+
+		/// <summary>
+		/// Returns a new test on every call, so no two descriptors share an instance.
+		/// </summary>
+		private static CxvLogicalTest CreateEnablingTest(string dataPath)
+		{
+			return new CxvLogicalTest {
+				DataPath = dataPath
+			};
+		}
+
+		/// <summary>
+		/// Describes a check box stored as YES or NO. IsEnabledCondition is left untouched.
+		/// </summary>
+		private static CxvBooleanProperty CreateYesNoProperty(string dataPath)
+		{
+			return new CxvBooleanProperty
+			{
+				DataPath = dataPath,
+				TrueValue = CheckedValue,
+				FalseValue = UncheckedValue
+			};
+		}
+
+		/// <summary>
+		/// Describes a YES or NO check box that is enabled by the test on enablingPath.
+		/// </summary>
+		private static CxvBooleanProperty CreateYesNoProperty(string dataPath, string enablingPath)
+		{
+			CxvBooleanProperty property = CreateYesNoProperty(dataPath);
+			property.IsEnabledCondition = CreateEnablingTest(enablingPath);
+			return property;
+		}
+
+		/// <summary>
+		/// Describes one choice of the heat option group. Selecting it stands for heatOpt in the
+		/// variable declared under HeatOptVariableName.
+		/// </summary>
+		private static CxvMultiMapOption CreateHeatOption(string display, string displayResourceKey, string value, string heatOpt)
+		{
+			return new CxvMultiMapOption
+			{
+				Display = display,
+				DisplayResourceKey = displayResourceKey,
+				Value = value,
+				Values =
+				{
+					new CxvMultiMapValue
+					{
+						Variable = HeatOptVariableName,
+						Value = heatOpt
+					}
+				}
+			};
+		}
+
+		#endregion
+
 		#region Dependency Properties
 		
 
@@ -46,15 +113,8 @@
 		/// A checked box maps to YES in HT2ENV and an unchecked one maps to NO. The enabling test
 		/// reads CC Nodes.CCHT2ENV rather than the input itself.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration chkHtEnv_HT2ENV_Property = CxvPropertyDeclaration.Register("chkHtEnv_HT2ENV", typeof(MMRPlug_Dynam_Eqp_ViewModel), new CxvBooleanProperty
-		{
-			DataPath = "@main.Input.HT2ENV",
-			TrueValue = "YES",
-			FalseValue = "NO",
-			IsEnabledCondition = new CxvLogicalTest {
-				DataPath = "@main.CC Nodes.CCHT2ENV"
-			}
-		});
+		public static readonly CxvPropertyDeclaration chkHtEnv_HT2ENV_Property = CxvPropertyDeclaration.Register("chkHtEnv_HT2ENV", typeof(MMRPlug_Dynam_Eqp_ViewModel),
+			CreateYesNoProperty("@main.Input.HT2ENV", "@main.CC Nodes.CCHT2ENV"));
 
 		public object chkHtEnv_HT2ENV
 		{
@@ -69,12 +129,8 @@
 		/// <summary>
 		/// Unlike HT2ENV, this check box has no IsEnabledCondition of its own.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration chkEqp_EQPHCP_Property = CxvPropertyDeclaration.Register("chkEqp_EQPHCP", typeof(MMRPlug_Dynam_Eqp_ViewModel), new CxvBooleanProperty
-		{
-			DataPath = "@main.Input.EQPHCP",
-			TrueValue = "YES",
-			FalseValue = "NO"
-		});
+		public static readonly CxvPropertyDeclaration chkEqp_EQPHCP_Property = CxvPropertyDeclaration.Register("chkEqp_EQPHCP", typeof(MMRPlug_Dynam_Eqp_ViewModel),
+			CreateYesNoProperty("@main.Input.EQPHCP"));
 
 		public object chkEqp_EQPHCP
 		{
@@ -92,9 +148,7 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register("MMFrame1_state", typeof(MMRPlug_Dynam_Eqp_ViewModel), new CxvGroupBoxProperty
 		{
-			IsEnabledCondition = new CxvLogicalTest {
-				DataPath = "@main.CC Nodes.CCEQPHCP"
-			},
+			IsEnabledCondition = CreateEnablingTest(EqpEnablingPath),
 			DisabledPrompt = Localization.Properties.Resources.MMRPlug_Dynam_Eqp_ViewModel__MMFrame1_state_DisabledPrompt
 		});
 
@@ -164,46 +218,24 @@
 			{
 				new CxvMultiMapVariable
 				{
-					Name = "MMOptionGroup1_heatopt_eqp",
+					Name = HeatOptVariableName,
 					DataPath = "@main.Input.HEATOPT_EQP"
 				}
 			},
 			Options =
 			{
-				new CxvMultiMapOption
-				{
-					Display = "Wall temperature is same as process stream temperature",
-              DisplayResourceKey = "MMRPlug_Dynam_Eqp_ViewModel__CxvMultiMapOption_Display_Wall_temperature_is_same_as_process_stream_te",
-					Value = "MMOptionGroup1_MultiMapOption_1",
-					Values =
-					{
-						new CxvMultiMapValue
-						{
-							// This string must equal the Name given under Variables, or the option
-							// refers to no declared variable.
-							Variable = "MMOptionGroup1_heatopt_eqp",
-							Value = "SAMET"
-						}
-					}
-				},
-				new CxvMultiMapOption
-				{
-					Display = "Wall temperature is different from process stream temperature",
-              DisplayResourceKey = "MMRPlug_Dynam_Eqp_ViewModel__CxvMultiMapOption_Display_Wall_temperature_is_different_from_process_st",
-					Value = "MMOptionGroup1_MultiMapOption_2",
-					Values =
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "MMOptionGroup1_heatopt_eqp",
-							Value = "VARYT"
-						}
-					}
-				}
+				CreateHeatOption(
+					"Wall temperature is same as process stream temperature",
+					"MMRPlug_Dynam_Eqp_ViewModel__CxvMultiMapOption_Display_Wall_temperature_is_same_as_process_stream_te",
+					"MMOptionGroup1_MultiMapOption_1",
+					"SAMET"),
+				CreateHeatOption(
+					"Wall temperature is different from process stream temperature",
+					"MMRPlug_Dynam_Eqp_ViewModel__CxvMultiMapOption_Display_Wall_temperature_is_different_from_process_st",
+					"MMOptionGroup1_MultiMapOption_2",
+					"VARYT")
 			},
-			IsEnabledCondition = new CxvLogicalTest {
-				DataPath = "@main.CC Nodes.CCEQPHCP"
-			}
+			IsEnabledCondition = CreateEnablingTest(EqpEnablingPath)
 		});
 
 		public object MMOptionGroup1_MultiMap
